The connection-property setup is hard to diagnose from the debug log. It logs a BEGIN line but never an END. It never says which server, port, instance, user or timeout it settled on, or whether the timeout is the default. When a port or timeout value is rejected, the log does not say why: unparsable, overflow or out of range. A required option that is missing leaves no trace either. If a full connection string is given together with other connection options, those options are silently dropped. The log should make all of this visible without ever exposing the password.

Today `InitializeProperties` writes one debug line on entry and another only when a full connection string is supplied. After that it returns early. On the normal path it resolves `ServerName`, `Port`, `InstanceName`, `UserName`, `Password` and `ConnectionTimeoutSeconds`, and none of those outcomes reaches the log. There is no END line on either path. So when someone reads a debug log, they cannot tell where initialization finished. They also cannot tell which values it actually used.

The connection string branch has a quieter problem. Its comment states that a full connection string skips every other option, so server, port, timeout and credentials stay unset. A user who passes a connection string and also a server name or timeout gets nothing back that says those options were dropped. The debug line says verification is skipped, but it names no option, and it sits at debug level. That situation is most likely a mistake on the user's side, so I want a warning that lists the ignored options by their command-line argument names.

I use `HasOption` for each of `ServerName`, `Port`, `InstanceName`, `UserName`, `Password` and `ConnectionTimeout`, and `GetCommandLineArgument()` for the names. Both are already used in this file in the same way. Only option names go into the warning, never values, so even the password option appears just as its argument name. I only know `GetCommandLineArgument()` as something passed to `String.Format`, not its declared type. So I turn it into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which accepts whatever it returns. Collecting the names needs a `List<string>`, which means importing `System.Collections.Generic`. The subclasses probably skip their own required-option checks when a connection string is present, but that still has to be checked. The warning speaks only of what this base class does.

The port and timeout parsers both wrap every failure in a `DBUtilityException` with the same user-facing message. That includes the range-check exception thrown inside the `try`, because the general `catch (Exception e)` catches it and wraps it again. The message cannot tell apart "abc", "9999999999" and "70000". The inner exception can: a `FormatException`, an `OverflowException`, or the inner `DBUtilityException` from the range check. Both values are also parsed with `CultureInfo.CurrentCulture`, so the culture matters when a value looks right but fails.

I add a debug line inside each catch before the rethrow. It gives the raw value, the inner exception type name, the current culture name and, for the timeout, the allowed range from the two constants. The exception object is passed along too, so log4net records its stack. The thrown exception, its error type, message and inner exception stay exactly as they are.

I considered removing the double wrap, so the range check's exception would escape directly. That would change the exception callers receive, which is outside this task. Logging inside the existing catch gets the diagnostic value without touching the contract.

At the end of the normal path I add a summary, guarded by `Logger.IsDebugEnabled` so the formatting costs nothing when debug is off. It reports the server, the port or "<not specified>", the instance and user or "<not specified>", and whether a password was supplied, never its text. It also gives the timeout in seconds and whether it came from the options or the default. The local `connectTimeout` is still in scope there, so "default" versus "from options" follows from `String.IsNullOrEmpty(connectTimeout)`. That matches the condition the parsing block already uses. An END debug line follows the summary. The early return gets its own END line as well, so both exits are marked.

The values in the summary are what the base class read from the options. The subclasses then call `GetRequiredOption` for the user name, password and, for Oracle, the instance name. For any value they go on to accept, those calls yield the same string. When the value is missing or empty, they throw, and that brings me to `GetRequiredOption`.

`GetRequiredOption` throws a `DBUtilityException` when the value is null or empty, and logs nothing. I add a debug line naming the argument before the throw. Then a log taken at debug level shows which option was missing, even if the caller catches and rephrases the exception.

In `InitializeConnectionString` the two existing messages stay, but I extend them with `ProviderName` and the concrete type name from `GetType().Name`. Several providers share this base class, and a bare "Constructed connection string" line does not say which one built it. The else branch now says the string "has already been set", which covers both the option override and a repeated call.

I deliberately leave the evaluation of `DisplayableConnectionString` unguarded. Wrapping it in `IsDebugEnabled` looks tempting, but the property's own comment notes that an empty password makes `Replace` throw. Guarding it would change whether that exception happens depending on the log level. The subclasses shown obtain the password through `GetRequiredOption`, which rejects empty values. Even so, the check is not mine to move.

Two examples. Take server "db01", port "1433", user "admin", a password, and no timeout. Today the log holds only the BEGIN line from this method. With the change, the summary reads: Server 'db01', port 1433, instance <not specified>, user 'admin', password specified, connection timeout 30 seconds (default). The END line follows it. Now take port "70000". Today the caller gets the invalid-port exception and the log is silent. With the change, a debug line first reports that port value '70000' was rejected (DBUtilityException) with the current culture name, and then the identical exception is thrown. A port of "abc" would instead show FormatException.

Tests should pin down four things. The exceptions for "abc", "70000" and an over-long timeout keep their error type, message and inner exception type. The ignored-options warning lists exactly the options present alongside a connection string and nothing when none are. The summary reports "default" only when the timeout option is absent or empty. And no captured log line ever contains the password value.

@@ -1,6 +1,7 @@
 namespace DBUtility.DatabaseProperties
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -145,6 +146,30 @@
                 ConnectionString = pOptions.GetOption(DBUtilityOption.ConnectionString);
                 Logger.Debug(
                     "AbstractDatabaseProperties.InitializeProperties(): A full connection string has been specified, skipping verification of specific connection arguments.");
+
+                // Other connection options given alongside a full connection string are dropped,
+                // so name them (never their values) to make the override visible.
+                List<string> ignoredOptions = new List<string>();
+                foreach (DBUtilityOption option in new[]
+                    {
+                        DBUtilityOption.ServerName, DBUtilityOption.Port, DBUtilityOption.InstanceName,
+                        DBUtilityOption.UserName, DBUtilityOption.Password, DBUtilityOption.ConnectionTimeout
+                    })
+                {
+                    if (pOptions.HasOption(option))
+                    {
+                        ignoredOptions.Add(Convert.ToString(option.GetCommandLineArgument(), CultureInfo.InvariantCulture));
+                    }
+                }
+
+                if (ignoredOptions.Count > 0)
+                {
+                    Logger.Warn(
+                        "AbstractDatabaseProperties.InitializeProperties(): A full connection string has been specified, so these options are ignored: "
+                        + String.Join(", ", ignoredOptions.ToArray()));
+                }
+
+                Logger.Debug("AbstractDatabaseProperties.InitializeProperties(): END (full connection string).");
                 return;
             }
 
@@ -175,6 +200,14 @@
                 }
                 catch (Exception e)
                 {
+                    Logger.Debug(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "AbstractDatabaseProperties.InitializeProperties(): Port value '{0}' rejected ({1}), parsed with culture '{2}'.",
+                            portString,
+                            e.GetType().Name,
+                            CultureInfo.CurrentCulture.Name),
+                        e);
                     throw new DBUtilityException(
                         DBUtilityErrorType.InvalidCommandLineArguments,
                         String.Format(
@@ -216,6 +249,16 @@
                 }
                 catch (Exception e)
                 {
+                    Logger.Debug(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "AbstractDatabaseProperties.InitializeProperties(): Connection timeout value '{0}' rejected ({1}), parsed with culture '{2}', allowed range {3} to {4} seconds.",
+                            connectTimeout,
+                            e.GetType().Name,
+                            CultureInfo.CurrentCulture.Name,
+                            MinInitialConnectTimeoutSeconds,
+                            MaxInitialConnectTimeoutSeconds),
+                        e);
                     throw new DBUtilityException(
                         DBUtilityErrorType.InvalidCommandLineArguments,
                         String.Format(
@@ -228,6 +271,24 @@
                         e);
                 }
             }
+
+            // The password is reported only as present or absent, never as text.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "AbstractDatabaseProperties.InitializeProperties(): Server '{0}', port {1}, instance {2}, user {3}, password {4}, connection timeout {5} seconds ({6}).",
+                        ServerName,
+                        Port.HasValue ? Port.Value.ToString(CultureInfo.InvariantCulture) : "<not specified>",
+                        String.IsNullOrEmpty(InstanceName) ? "<not specified>" : "'" + InstanceName + "'",
+                        String.IsNullOrEmpty(UserName) ? "<not specified>" : "'" + UserName + "'",
+                        String.IsNullOrEmpty(Password) ? "not specified" : "specified",
+                        ConnectionTimeoutSeconds,
+                        String.IsNullOrEmpty(connectTimeout) ? "default" : "from options"));
+            }
+
+            Logger.Debug("AbstractDatabaseProperties.InitializeProperties(): END.");
         }
 
         #endregion
@@ -253,6 +314,8 @@
             // An empty value counts as missing, just like an absent option.
             if (String.IsNullOrEmpty(result))
             {
+                Logger.Debug(
+                    "AbstractDatabaseProperties.GetRequiredOption(): Required option " + pOption.GetCommandLineArgument() + " is missing or empty.");
                 throw new DBUtilityException(
                     DBUtilityErrorType.InvalidCommandLineArguments,
                     String.Format(
@@ -274,11 +337,15 @@
             if (ConnectionString == null)
             {
                 ConnectionString = ConstructConnectionString();
-                Logger.Debug("AbstractDatabaseProperties.InitializeConnectionString(): Constructed connection string: " + DisplayableConnectionString);
+                Logger.Debug(
+                    "AbstractDatabaseProperties.InitializeConnectionString(): Constructed connection string for provider '" + ProviderName + "' ("
+                    + GetType().Name + "): " + DisplayableConnectionString);
             }
             else
             {
-                Logger.Debug("AbstractDatabaseProperties.InitializeConnectionString(): Connection string has already been constructed: " + DisplayableConnectionString);
+                Logger.Debug(
+                    "AbstractDatabaseProperties.InitializeConnectionString(): Connection string for provider '" + ProviderName + "' ("
+                    + GetType().Name + ") has already been set: " + DisplayableConnectionString);
             }
         }
 
